The ribbon version of the lightning bolt is a single unbroken strand from source to target, whatever shape or spark type is chosen, so it reads as a wobbling rope more than as lightning. I want a bolt to be able to throw off a configurable number of side branches in its ribbon. They should start on the bolt, bend away from it, thin out towards their ends, and light up and go dark with the part of the bolt they leave from. Forks should move to new places over time, including on constant bolts. Particles stay unbranched, and bolts already set up must look as they do today by default.

The ribbon is built from one array of points. UpdateMesh takes the lit window from m_firstIdx to m_lastIdx, turns each point of positions into a left and a right vertex, and joins neighbouring pairs with a quad. Nothing in that code can hold a second strand: the vertex index is just the point index minus m_firstIdx, and the triangle loop links every point to the next one.

That last detail decides much of the design. If I simply appended branch points to positions, the triangle loop would stitch the end of the bolt to the start of the first branch, and each branch to the next. The mesh needs to hold several strips with a gap between them, so the code that writes a strip has to become something I can call more than once with a starting place in the output arrays.

I considered spawning a child copy of the whole emitter for each branch. It would reuse everything, but each child would bring its own spark timer and its own mesh object, and the branches would then flash out of step with the bolt. A branch that is bright while its root is dark looks wrong. Keeping the branches in the same component and the same mesh lets them follow the same window without any coordination.

For the lighting I tie each branch to a run of bolt indices. A branch has a root index, and its point i counts as lit exactly when bolt point root + i is inside the window. Converting the window is a subtraction and a clamp to the branch's own length. With this the lit span runs up the branch at the same pace as along the bolt, and its tail leaves the same way, with no extra timer for the flash.

Take zigs at 100, a window from 20 to 60, and a branch of 30 points rooted at 30. Today that window gives 40 points, 80 vertices, 240 index slots and 39 quads. With the branch, the window maps to 0 and 30 on the branch, so all 30 of its points are lit. The mesh then has 70 points, 140 vertices and 420 slots, and it fills 39 quads for the bolt and 29 for the branch, with none between them.

Later in the same spark the window might be 50 to 100. The bolt has 50 lit points, and the branch maps to 20 and 30, so only its outer 10 points remain. That makes 60 points, 120 vertices and 360 slots, with 49 plus 9 quads. When the window lies wholly before or after a branch, both ends clamp to the same value and the branch contributes nothing.

The root must be chosen so that a branch never runs past the target end. Picking it from 0 up to the number of bolt points minus the branch length, inclusive, guarantees that root plus length is at most the bolt's point count. Branch length is a share of zigs, rounded and held between 2 and zigs, since fewer than two points cannot form a quad. A bolt with fewer than two points gets no branches at all, and a negative count is treated as zero.

For the shape, each branch starts at the bolt's already displaced point, so it stays attached while the bolt jitters. Its tip lies further along the straight line between the two ends, pushed sideways by a share of the total distance. The sideways direction comes from crossing the current axis with a stored random vector, so it stays square to the bolt when either end moves. If the stored vector happens to be parallel to the axis, the side is zero and the branch merely hugs the bolt, which is harmless.

The branch also needs jitter of its own. The present loop samples noise three times per point with the rates 0.1365143, 1.21688 and 2.5564, and I want branches to move in the same manner, so that sampling moves into one helper used by both. The bolt gets the same offset for the same position and time as before. On a branch the offset is multiplied by the fraction along it, which is zero at the root and so keeps the join closed. The bolt's shape falloff is not applied to a branch again, because it already acts through the root.

The strip writer takes a width at each end. The bolt passes width for both, so interpolating returns width at every point and its vertices are what they are now. A branch passes width times its own share at the root and zero at the tip. With the default width of 0.15 and a share of 0.5, it begins at 0.075 and is 0.0375 at point 15 of 30. The sideways step remains along Vector3.right, so a branch that happens to run along X looks as thin as a bolt in that direction does today; changing the ribbon's facing is a separate matter.

Forks that never move would soon be noticed. SparkFinished is the natural moment to choose new ones, because it sets the wait, and the mesh is not rebuilt while m_timeToNextSpark is above zero. The ribbon left on screen during the wait therefore keeps its old forks, and the next spark shows the new ones. The Constant case only sets the full window and never calls SparkFinished, so it needs a small countdown of its own. A hold time of zero means new forks on every frame, which is a legitimate crackling look.

Branch points have to be computed after the bolt's points, since they start from them, and they matter only when the ribbon is about to be rebuilt. So they are updated right before UpdateMesh, inside the same wait check. Their arrays are allocated in Start beside positions, which means the count and length are read once there, just as positions is sized from zigs. The spread, width share and hold time can be tuned while running. Particle placement is left alone.

The default count is zero, and this is what protects existing bolts. With no branches, the loops over them do nothing, no extra random numbers are drawn, and the arrays have the sizes they have now, including the six unused index slots after the last point. The new settings are public fields like those around them, so scenes that do not mention them should simply take the defaults. A very large zigs together with many branches could probably reach the mesh's vertex limit sooner, but at 100 points and a handful of branches it is far away.

A test should pin the window mapping first: the 20 to 60 and 50 to 100 cases above, plus a window that misses the branch. It should check that no triangle has vertices from two strips, that the first point of each branch equals the bolt point at its root, and that root plus length never exceeds the bolt's point count. It should also confirm that a count of zero yields the same vertices, colours, coordinates and triangles for a given window as the present loops, and that a Constant bolt picks new roots once its hold time runs out.

@@ -4,7 +4,8 @@
  * window [`m_firstIdx`, `m_lastIdx`). Next it places `zigs` points along the line, pushed sideways
  * by Perlin noise times a shape falloff. Particles outside the window expire, the two lights
  * follow the end particles, and `UpdateMesh` turns the window into a ribbon whenever no spark wait
- * is pending. `Start` must run first, since it fixes `positions` and `oneOverZigs` from `zigs`.
+ * is pending. Optional side branches fork off the bolt, in the ribbon only. `Start` must run
+ * first, since it fixes `positions`, `oneOverZigs` and the branch arrays from `zigs`.
  */
 using UnityEngine;
 
@@ -75,6 +76,17 @@
 	public float width = 0.15f;
 	public float m_meshFadeinOutSpeed = 1f;
 
+	/// <summary>
+	/// Side branches, drawn in the ribbon only. `Start` reads the count and `m_branchLength` once.
+	/// Length is a share of `zigs`, spread a share of the distance to `target`, and width a share
+	/// of `width`. A `Constant` bolt picks new forks every `m_branchHoldTime` seconds.
+	/// </summary>
+	public int m_branchCount = 0;
+	public float m_branchLength = 0.3f;
+	public float m_branchSpread = 0.2f;
+	public float m_branchWidth = 0.5f;
+	public float m_branchHoldTime = 0.25f;
+
 	public SparkType m_sparkType;
 	public float m_sparkDuration = 1f;
 	/// <summary>
@@ -89,6 +101,17 @@
 	/// </summary>
 	private float m_timeToNextSpark;
 	private int m_firstIdx, m_lastIdx;
+
+	/// <summary>
+	/// Point i of a branch is lit together with bolt point `rootIdx` + i.
+	/// </summary>
+	private class Branch {
+		public int rootIdx;
+		public Vector3 sideSeed;
+		public Vector3[] positions;
+	}
+	private Branch[] m_branches;
+	private float m_branchTimer;
 
 	// Use this for initialization
 	void Start ()
@@ -97,6 +120,7 @@
 		oneOverZigs = 1f / (float)zigs;
 		
 		positions = new Vector3[zigs];
+		CreateBranches();
 
 		if (meshObjPrefab) {
 			// The mesh object is spawned at the world origin with no rotation, to match the
@@ -111,6 +135,29 @@
 		}
 	}
 	
+	private void CreateBranches() {
+		// A branch needs two points to give a quad, so a bolt shorter than that gets none.
+		int count = zigs < 2 ? 0 : Mathf.Max( 0, m_branchCount );
+		int points = Mathf.Clamp( Mathf.RoundToInt( zigs * m_branchLength ), 2, zigs );
+
+		m_branches = new Branch[count];
+		for (int i = 0; i < count; i++) {
+			m_branches[i] = new Branch();
+			m_branches[i].positions = new Vector3[points];
+		}
+		PickBranches();
+	}
+
+	/// <summary>
+	/// Moves every fork to a new place, never so late that the branch would run past the bolt.
+	/// </summary>
+	private void PickBranches() {
+		foreach (Branch branch in m_branches) {
+			branch.rootIdx = UnityEngine.Random.Range( 0, positions.Length - branch.positions.Length + 1 );
+			branch.sideSeed = UnityEngine.Random.onUnitSphere;
+		}
+	}
+
 	/// <summary>
 	/// `Update` stops running while the component is disabled, so the ribbon is hidden here.
 	/// </summary>
@@ -165,19 +212,9 @@
 		UpdateSparking();
 
 		
-		// Each axis gets its own time rate, so the three noise samples for one point move
-		// independently.
-		float timex = Time.time * speed * 0.1365143f;
-		float timey = Time.time * speed * 1.21688f;
-		float timez = Time.time * speed * 2.5564f;
-
 		for (var i = 0; i < positions.Length; i++) {
 			Vector3 position = Vector3.Lerp(transform.position, target.position, oneOverZigs * (float)i);
-			// Noise is sampled at the point's world position plus time, so nearby points wobble in
-			// a similar way.
-			Vector3 offset = new Vector3(noise.Noise(timex + position.x, timex + position.y, timex + position.z),
-                                         noise.Noise(timey + position.x, timey + position.y, timey + position.z),
-                                         noise.Noise(timez + position.x, timez + position.y, timez + position.z));
+			Vector3 offset = NoiseOffset( position );
 			
 			// calculate fall off based on shape
 			float fallOff = 0;
@@ -239,6 +276,7 @@
 		if ( m_lightningMode == LightningMode.Mesh || m_lightningMode == LightningMode.Both ) {
 			// During the wait between sparks the mesh keeps the last shape it was built with.
 			if ( m_timeToNextSpark <= 0 ) {
+				UpdateBranches();
 				UpdateMesh();
 			}
 		}
@@ -250,8 +288,49 @@
 
 
 	/// <summary>
-	/// Each lit point gives two vertices, offset by ±`width` along world X, and each pair of
-	/// neighbouring points gives a quad made of two triangles.
+	/// Noise is sampled at the point's world position plus time, so nearby points wobble in a
+	/// similar way. Each axis gets its own time rate, so the three samples move independently.
+	/// </summary>
+	private Vector3 NoiseOffset( Vector3 position ) {
+		float timex = Time.time * speed * 0.1365143f;
+		float timey = Time.time * speed * 1.21688f;
+		float timez = Time.time * speed * 2.5564f;
+		return new Vector3(noise.Noise(timex + position.x, timex + position.y, timex + position.z),
+		                   noise.Noise(timey + position.x, timey + position.y, timey + position.z),
+		                   noise.Noise(timez + position.x, timez + position.y, timez + position.z));
+	}
+
+	/// <summary>
+	/// Places the branch points. Must run after `positions` is filled, since each branch starts on
+	/// its root point there.
+	/// </summary>
+	private void UpdateBranches() {
+		Vector3 axis = target.position - transform.position;
+
+		foreach (Branch branch in m_branches) {
+			int points = branch.positions.Length;
+			Vector3 root = positions[branch.rootIdx];
+			// The cross product keeps the branch square to the bolt when either end moves.
+			Vector3 side = Vector3.Cross( axis, branch.sideSeed ).normalized;
+			Vector3 tip = transform.position + axis * oneOverZigs * ( branch.rootIdx + points );
+			tip += side * axis.magnitude * m_branchSpread;
+
+			for (int i = 0; i < points; i++) {
+				// The noise grows from 0 at the root, so the fork stays attached to the bolt.
+				float along = (float)i / points;
+				Vector3 position = Vector3.Lerp( root, tip, along );
+				branch.positions[i] = position + NoiseOffset( position ) * scale * along;
+			}
+		}
+	}
+
+	private int ToBranchIdx( Branch branch, int boltIdx ) {
+		return Mathf.Clamp( boltIdx - branch.rootIdx, 0, branch.positions.Length );
+	}
+
+	/// <summary>
+	/// Fills the mesh with one ribbon for the lit part of the bolt and one for the lit part of
+	/// each branch.
 	/// </summary>
 	private void UpdateMesh() {
 		if ( !meshObj ) {
@@ -261,42 +340,22 @@
 		Mesh mesh = meshObj.GetComponent<MeshFilter>().mesh;
 		mesh.Clear();
 
-		// For example, a window from 20 to 60 gives 40 points, 80 vertices and 240 index slots.
-		// The triangle loop fills 39 quads. An empty window gives empty arrays.
-		int vertexCount = ( m_lastIdx - m_firstIdx );
-		Vector3[] vertices = new Vector3[vertexCount * 2];
-		Vector2[] uv = new Vector2[vertexCount * 2];
-		Color[] colors = new Color[vertexCount * 2];
-        
-		int[] triangles = new int[vertexCount * 6];
-
-		for (int i = m_firstIdx; i < m_lastIdx; i++) {
-			
-			int localI = i - m_firstIdx;
-			
-			vertices[localI * 2] = positions[i] + Vector3.right * -1 * width; // magic number * by width
-			vertices[localI * 2 + 1] = positions[i] + Vector3.right * 1 * width; // magic number * by width
-			
-            // The U coordinate flips between 0 and 1 with each point, so the texture repeats every
-            // two points. V is 0 on the left edge and 1 on the right.
-            uv[localI * 2] 		= new Vector2(i % 2, 0);
-            uv[localI * 2 + 1] 	= new Vector2(i % 2, 1);
-            
-			colors[localI * 2] 	= new Color(1,1,1,alpha);
-            colors[localI * 2+1]= new Color(1,1,1,alpha);
-
-		}
-
-		// The quad for local point i uses vertices 2i, 2i+1, 2i+2 and 2i+3.
-		for (int i = 0; i < vertexCount - 1; i++) {
-			int i01 = i * 6;
-			triangles[i01 + 0] = i * 2;
-			triangles[i01 + 1] = i * 2 + 1;
-			triangles[i01 + 2] = i * 2 + 2;
-			triangles[i01 + 3] = i * 2 + 2;
-			triangles[i01 + 4] = i * 2 + 1;
-			triangles[i01 + 5] = i * 2 + 3;
-            
+		// For example, a window from 20 to 60 gives 40 bolt points, 80 vertices and 240 index
+		// slots, of which 39 quads are filled. Lit branch points add to that in the same way.
+		int pointCount = m_lastIdx - m_firstIdx;
+		foreach (Branch branch in m_branches) {
+			pointCount += ToBranchIdx( branch, m_lastIdx ) - ToBranchIdx( branch, m_firstIdx );
+		}
+
+		Vector3[] vertices = new Vector3[pointCount * 2];
+		Vector2[] uv = new Vector2[pointCount * 2];
+		Color[] colors = new Color[pointCount * 2];
+		int[] triangles = new int[pointCount * 6];
+
+		int nextPoint = WriteRibbon( positions, m_firstIdx, m_lastIdx, width, width, 0, vertices, uv, colors, triangles );
+		foreach (Branch branch in m_branches) {
+			nextPoint = WriteRibbon( branch.positions, ToBranchIdx( branch, m_firstIdx ), ToBranchIdx( branch, m_lastIdx ),
+			                         width * m_branchWidth, 0f, nextPoint, vertices, uv, colors, triangles );
 		}
 
 		// Vertices are set before triangles because Unity checks triangle indices against the
@@ -311,7 +370,45 @@
 		mesh.Optimize();
 	}
 	
+	/// <summary>
+	/// Writes `points` from `first` up to `last` as one strip, starting at point slot `startPoint`
+	/// of the mesh arrays, and returns the next free slot. Each point gives two vertices, offset
+	/// along world X by a width that runs from `rootWidth` to `tipWidth`.
+	/// </summary>
+	private int WriteRibbon( Vector3[] points, int first, int last, float rootWidth, float tipWidth, int startPoint,
+	                         Vector3[] vertices, Vector2[] uv, Color[] colors, int[] triangles ) {
+		for (int i = first; i < last; i++) {
+			int vertex = ( startPoint + i - first ) * 2;
+			float pointWidth = Mathf.Lerp( rootWidth, tipWidth, (float)i / points.Length );
+
+			vertices[vertex] = points[i] + Vector3.right * -1 * pointWidth;
+			vertices[vertex + 1] = points[i] + Vector3.right * 1 * pointWidth;
+
+			// The U coordinate flips between 0 and 1 with each point, so the texture repeats every
+			// two points. V is 0 on the left edge and 1 on the right.
+			uv[vertex] = new Vector2(i % 2, 0);
+			uv[vertex + 1] = new Vector2(i % 2, 1);
+
+			colors[vertex] = new Color(1,1,1,alpha);
+			colors[vertex + 1] = new Color(1,1,1,alpha);
+
+			// The last point starts no quad, which keeps separate strips apart.
+			if ( i < last - 1 ) {
+				int slot = vertex * 3;
+				triangles[slot + 0] = vertex;
+				triangles[slot + 1] = vertex + 1;
+				triangles[slot + 2] = vertex + 2;
+				triangles[slot + 3] = vertex + 2;
+				triangles[slot + 4] = vertex + 1;
+				triangles[slot + 5] = vertex + 3;
+			}
+		}
+		return startPoint + last - first;
+	}
+
 	private void SparkFinished() {
+		// The next spark forks in new places.
+		PickBranches();
 		// With the defaults the wait is 0.5 plus a random 0..1, giving 0.5–1.5 s.
 		m_timeToNextSpark = m_minTimeBetweenSparks + UnityEngine.Random.Range( 0f, m_maxRandomTimeBetweenSparks );
 	}
@@ -331,6 +428,12 @@
 				case SparkType.Constant:
 					m_firstIdx = 0;
 					m_lastIdx = zigs;
+					// A constant bolt never finishes a spark, so its forks move on their own timer.
+					m_branchTimer -= Time.deltaTime;
+					if ( m_branchTimer <= 0 ) {
+						m_branchTimer = m_branchHoldTime;
+						PickBranches();
+					}
 					break;
 				// The timer climbs from 0 to `m_sparkDuration`, then starts again from 0.
 				case SparkType.TowardsTarget:
